Only the query payload is ever checked in JSON form. The scan, background execute, task status and abort payloads, and the response payload, are only checked as binary. A field the JSON formatter or parser mishandles on those messages would go unnoticed, including the background task status that is present but holds its zero value. Every payload kind these tests build should also survive JSON unchanged.

Today `RoundTrip` serialises a request with `ToByteArray`, parses it with `AerospikeRequestPayload.Parser` and asserts equality. That is the only check the scan, task status and abort payloads get. The execute payload goes through `WriteTo` on a `MemoryStream` and is compared only with its binary parse. The response test decodes a hand-built byte array and re-encodes it byte for byte. JSON appears in just one test, built on `NewQueryPayload`. So the JSON path is never tried for a `ScanRequest` with nested `PartitionStatuses` and a negative `BVal`, or for the presence-tracked fields.

The cheapest broad fix is to have `RoundTrip` also push the request through `JsonFormatter.Default` and `JsonParser.Default` and assert equality, so every caller gains the check at once. `RoundTrip` must still return the binary-parsed copy. The later field assertions are about binary decoding, and the helper is private, so nothing outside the class depends on what it returns. I considered a separate JSON test per payload kind, but that would rebuild the same messages the binary test already builds. Routing the execute payload through `RoundTrip` would drop its deliberate `WriteTo` stream coverage, so it gets one extra JSON equality assertion next to its binary one instead.

The interesting edge case is presence. In the scan payload, `IncludeBinData` is an explicit false with `HasIncludeBinData` true. In the response, `BackgroundTaskStatus` is `NotFound`, sent as 0. For a field that tracks presence, the formatter should write the value because it is set, even though it is the default. If it skipped it, the JSON parse would come back without presence and the equality would fail. For the response I pin this directly. The JSON text must contain `"NOT_FOUND"`, the name the byte comment uses for the status value 0. The parsed copy must equal `response` and report `HasBackgroundTaskStatus` true. The truncated `without` message, which lacks the final two bytes 0x30 0, must come back from JSON with `HasBackgroundTaskStatus` still false, so presence is not invented either.

Concretely, the scan payload with `IncludeBinData = false` today only proves `HasIncludeBinData` true after a binary parse. With the new helper, its JSON form must also carry the false value, or `Assert.Equal(request, fromJson)` fails. For the response bytes ending in 0x30, 0, today only `response.ToByteArray()` is compared. Now the formatted JSON must also name `NOT_FOUND`, and the parsed copy must match.

Nothing a caller relies on changes. `NewStatement` and `NewQueryPayload` are untouched, and other tests call `NewQueryPayload` and serialise it, so they get the same messages as before. The `RoundTrip` doc comment has to mention the JSON pass so it stays accurate. No new import is needed, since `JsonFormatter` and `JsonParser` already come from Google.Protobuf, which the file uses. The existing JSON test stays as it is, because it checks the field-name spellings, which the new equality checks do not.

@@ -51,12 +51,16 @@
 
         /// <summary>
         /// Equality compares every field and the unknown fields, so one dropped or altered field
-        /// fails here.
+        /// fails here. The message also goes through its JSON form and must come back equal, so
+        /// a field the JSON formatter or parser mishandles fails here as well. The returned copy
+        /// is still the one parsed from bytes.
         /// </summary>
         static AerospikeRequestPayload RoundTrip(AerospikeRequestPayload request)
         {
             var parsed = AerospikeRequestPayload.Parser.ParseFrom(request.ToByteArray());
             Assert.Equal(request, parsed);
+            var fromJson = JsonParser.Default.Parse<AerospikeRequestPayload>(JsonFormatter.Default.Format(request));
+            Assert.Equal(request, fromJson);
             return parsed;
         }
 
@@ -108,6 +112,9 @@
             execute.WriteTo(stream);
             var parsedExecute = AerospikeRequestPayload.Parser.ParseFrom(stream.ToArray());
             Assert.Equal(execute, parsedExecute);
+            // The execute payload skips RoundTrip to keep the stream path, so its JSON form is
+            // checked here instead.
+            Assert.Equal(execute, JsonParser.Default.Parse<AerospikeRequestPayload>(JsonFormatter.Default.Format(execute)));
             Assert.Equal(RecordExistsAction.CreateOnly, parsedExecute.BackgroundExecuteRequest.WritePolicy.RecordExistsAction);
 
             // Setting the field on each of these small payloads shows it survives serialisation
@@ -134,10 +141,21 @@
             // present and written again.
             Assert.Equal(withStatus, response.ToByteArray());
 
+            // The JSON form keeps the status as well: a present field holding the zero value is
+            // written by name and is marked present again after parsing.
+            var responseJson = JsonFormatter.Default.Format(response);
+            Assert.Contains("\"NOT_FOUND\"", responseJson);
+            var responseFromJson = JsonParser.Default.Parse<AerospikeResponsePayload>(responseJson);
+            Assert.Equal(response, responseFromJson);
+            Assert.True(responseFromJson.HasBackgroundTaskStatus);
+
             // Dropping the last two bytes removes the final field, so its presence flag stays
-            // false.
+            // false, both after the binary parse and after going through JSON.
             var without = AerospikeResponsePayload.Parser.ParseFrom(withStatus.Take(withStatus.Length - 2).ToArray());
             Assert.False(without.HasBackgroundTaskStatus);
+            var withoutFromJson = JsonParser.Default.Parse<AerospikeResponsePayload>(JsonFormatter.Default.Format(without));
+            Assert.Equal(without, withoutFromJson);
+            Assert.False(withoutFromJson.HasBackgroundTaskStatus);
 
             var about = new AboutResponse { Version = "1.2.3" };
             Assert.Equal("1.2.3", AboutResponse.Parser.ParseFrom(about.ToByteArray()).Version);
